The two ways of building a TemplateMasterCheck, with or without a centre, each set the code and name on their own, so a future change to one can miss the other. Those values should be set in a single place during construction, with identical resulting templates.

Two constructors call base(id) today: the private one that takes idCentro, and the internal one that takes only a code and a name. Both assign Codice and Nome, and the only real difference is that the private one also fills IdCentro. They are parallel roots for the same object, so a rule added to the name or code in one would silently not apply to templates built through the other.

The constructor without a centre is already the common part, so I make it the only one that calls base(id) and let the private one chain to it, adding just IdCentro. I put it first in the region so the chain reads from the general case to the specific one. A helper method that assigns both properties would also remove the repetition, but the compiler does not look inside such a method when it checks that non-nullable properties are set, and chaining is what the Centro constructor already does. I keep the private constructor and its parameters, so that the Centro constructor can go on delegating with centro.Id.

Take an id, the name "Base" and a code. Without a centre, both the present and the new lines set Codice and Nome and leave IdCentro at its default. With a centre, the present lines set IdCentro, then Codice and Nome; the new lines set Codice and Nome first and IdCentro last. The final values are the same, and plain assignments do not depend on that order. Property initialisers such as the empty IdsTipiAlimentazioneAssociati still run once, in the constructor that calls base, before any body, so they cannot overwrite IdCentro.

The internal signatures stay as they are, so the factory code that probably calls them needs no change. A test should pin down both routes: the same code and name come back from each, IdCentro matches the centre's id when one is given, and it holds no id otherwise. That last case matters because the service that selects templates treats a missing centre as valid for every centre.

@@ -41,11 +41,19 @@
     public ImmutableList<Identity> IdsTipiAlimentazioneAssociati { get; private set; } = ImmutableList.Create<Identity>();
 
     #region Constructors
-    private TemplateMasterCheck(Identity id, Identity idCentro, CodiceTemplateMasterCheck codice, string nome) : base(id)
+    /// <summary>
+    /// Every other constructor goes through this one, the only place where construction sets
+    /// Codice and Nome; IdCentro keeps its default here.
+    /// </summary>
+    internal TemplateMasterCheck(Identity id, CodiceTemplateMasterCheck codice, string nome) : base(id)
+    {
+        Codice = codice;
+        Nome = nome;
+    }
+
+    private TemplateMasterCheck(Identity id, Identity idCentro, CodiceTemplateMasterCheck codice, string nome) : this(id, codice, nome)
     {
         IdCentro = idCentro.ToMaybe();
-        Codice = codice;
-        Nome = nome;
     }
 
     /// <summary>
@@ -53,12 +61,6 @@
     /// </summary>
     internal TemplateMasterCheck(Identity id, Centro centro, CodiceTemplateMasterCheck codice, string nome) : this(id, centro.Id, codice, nome)
     {
-    }
-
-    internal TemplateMasterCheck(Identity id, CodiceTemplateMasterCheck codice, string nome) : base(id)
-    {
-        Codice = codice;
-        Nome = nome;
     }
     #endregion
 
